Free driving mode and level loading fail badly on out-of-range values. If the parked-car count is negative, or no parking marker exists, the free-mode parking trigger throws. That happens when the scene did not start in free mode, the marker has been destroyed, or there is no positions array. An unknown episode or a level outside 0–47 gives an empty scene with no hint why. We want these cases to leave the marker where it is instead of throwing, and to log a warning with the offending value, so broken saved progress or a wrong mode is easy to spot.

The free-mode parking trigger checks only one thing: that `UserPrefs.noOfParkedCars` is below `UserPrefs.parkinglotArray.Length`. Then it indexes the array and writes the entry into `parkingLot.position`. Its own comment admits the gap. A negative count passes the `<` check, so indexing throws. Two other cases also throw. If `parkinglotArray` is null, reading `Length` throws. If `parkingLot` is null, the first position assignment throws.

The static marker is null in a real situation. The doc comment on `parkingLot` says it stays null unless Start ran in free driving mode. Car control code probably reaches this trigger from collision handling, so a stray call outside free mode crashes the frame instead of doing nothing.

The marker can also be stale. The field is static and outlives the scene, so after a reload it probably still points to a marker Unity has destroyed. `parkingLot` is typed as `Transform`, so `== null` uses Unity's overloaded comparison, which is true for a destroyed object. One null check therefore covers both a missing marker and a dead one.

I will guard the trigger in two steps. First, if there is no live marker or no positions array, it logs a warning and returns. Second, if the count is negative, it logs a warning naming the count and returns. The existing upper-bound check and the three coordinate assignments stay exactly as they are, so valid counts still move the marker onto the array entry.

I am not clamping a negative count to 0. That would silently move the marker to the first spot and hide the bad count, while every other out-of-range case leaves the marker alone. Leaving it in place matches how the method already treats a count at or past the end. I also update the comment that claims a negative count throws, and the `parkingLot` doc comment that says the trigger dereferences it.

Level spawning has a quieter version of the same problem. In free mode only episodes 1 and 2 instantiate anything, and outside free mode the chain ends at level 47. Any other value falls through and spawns nothing. The only trace is the existing "Current Level" log, and in free mode there is no trace at all. I add a final `else` to each chain that logs a warning with the episode or level number.

I don't pick a fallback prefab here. Choosing level 0 or episode 1 would start the player somewhere they did not ask to go. The one-prefab-at-most contract stays, and I amend the summary on `spawnNextLevel` to say the empty case now logs a warning.

Two examples show the difference. With three positions and `noOfParkedCars` at -1, today the `-1 < 3` check passes and `parkinglotArray[-1]` throws. Afterwards the call logs "Invalid parked car count -1" and the marker keeps its position. With `currentLevel` at 48 outside free mode, today the only output is "Current Level 48" and nothing spawns. Afterwards "No level prefab for level 48" follows, and still nothing spawns.

Level 30 still gives `levelPrefabs7` at (0, 0.01, 0). A count of 1 still moves the marker onto `parkinglotArray[1]`, which the existing level test already relies on. The only difference a caller notices is that the invalid cases return instead of throwing.

Tests should pin down three things:
- A negative count leaves the marker's position unchanged.
- Calling the free-mode trigger after a non-free-mode start does not throw.
- An out-of-range level or episode spawns no extra objects.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Static, so it holds the most recently created marker and is shared by every instance; it
 	/// stays null unless Start ran in free driving mode, and onTriggerParkingPositionFreeMode
-	/// dereferences it.
+	/// ignores the call while it is null or the marker has been destroyed.
 	/// </summary>
 	[System.NonSerialized]
 	public static Transform parkingLot;
@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// Spawns at most one prefab at or near the origin and keeps no reference to it; in free mode
-	/// an episode other than 1 or 2, or otherwise a level outside 0 to 47, spawns nothing.
+	/// an episode other than 1 or 2, or otherwise a level outside 0 to 47, spawns nothing and
+	/// logs a warning naming the value.
 	/// </summary>
 	public void spawnNextLevel(){
         if(UserPrefs.isFreeDrivingMode == true){
@@ -93,6 +94,8 @@
                 Instantiate (episodeOneFreeMode, new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
            else if(UserPrefs.currentEpisode == 2) 
                 Instantiate (episodeTwoFreeMode, new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+           else
+                Debug.LogWarning("No free mode episode prefab for episode " + UserPrefs.currentEpisode);
         }else{
             Debug.Log("Current Level " + UserPrefs.currentLevel);
 		// Levels 0 to 23 map one to one onto the prefabs, all unrotated except level 1, turned 180
@@ -194,6 +197,8 @@
 			Instantiate (levelPrefabs23, new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
 		else if(UserPrefs.currentLevel == 47)
 			Instantiate (levelPrefabs24, new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+		else
+			Debug.LogWarning("No level prefab for level " + UserPrefs.currentLevel);
         }
 
 	}
@@ -210,8 +215,18 @@
     }
 
     public void onTriggerParkingPositionFreeMode(){
-            // Once noOfParkedCars reaches the array length the marker stays where it last was; a
-            // negative count would pass this check and throw when indexing.
+            // Without a live marker (Start did not run in free driving mode, or the marker has
+            // been destroyed) or without positions there is nothing to move, so the call is ignored.
+            if(parkingLot == null || UserPrefs.parkinglotArray == null){
+                Debug.LogWarning("No parking lot to move in free mode");
+                return;
+            }
+            // A negative count has no matching entry, so the marker stays where it is.
+            if(UserPrefs.noOfParkedCars < 0){
+                Debug.LogWarning("Invalid parked car count " + UserPrefs.noOfParkedCars);
+                return;
+            }
+            // Once noOfParkedCars reaches the array length the marker stays where it last was.
             if(UserPrefs.noOfParkedCars < UserPrefs.parkinglotArray.Length){
                 Vector3 position = UserPrefs.parkinglotArray[UserPrefs.noOfParkedCars];
                 Debug.Log("Vector 3 " + UserPrefs.parkinglotArray[UserPrefs.noOfParkedCars]);
